When a shell object that has already been tinted is updated with an appearance whose shell color is empty or not a valid hex string, it keeps the previous appearance's color. Such an update should bring the shell's renderers back to the color they had before tinting, so a shell never shows a color its current appearance does not ask for. A null appearance should still change nothing.

ChangeColor only acts when the color string is non-empty and Hex2Color accepts it. In every other case it falls through and does nothing, and the comment at its top states this as intended. That is harmless on a fresh shell, but the method writes into the renderer's own material instance, which lives as long as the renderer uses it. Nothing records what the color was before the write, so once a shell has been tinted there is no way back to its authored look.

Take a renderer whose material starts white. An update with a string that parses to red finds white different from red and sets red. A second update with an empty string skips the whole block today, so the renderer stays red although the new appearance names no color. With the change, the first update also records white for that renderer, and the second one writes white back. If blue comes between red and the empty string, the recorded value must still be white, so I store a color only when the renderer has no entry yet. Otherwise the restore would bring back red.

The caller I know of fetches ShellView from a shell and passes an appearance to UpdateView. Whether the same shell object really receives several appearances in turn still has to be checked, but UpdateView is a method for updating, and its result should follow from the appearance it is given, not from the one before. I treat an unparseable string like an empty one for the same reason: it supplies no usable color, and keeping a leftover tint is no better there.

I considered reading every renderer's color up front, but reading material creates an instance per renderer, even for shells that never get a tint. Going back to the shared material is no simpler, because it means keeping a reference to that asset before the instance replaces it. Recording the color at the moment of the first real write costs nothing extra, since the material is already in hand and its color is already being compared. Restoring then touches only renderers that were actually changed, and clearing the records afterwards lets the next tint start afresh. A renderer may be destroyed between two updates, so the restore skips those, in line with the null check the tint loop already has.

The comment on ChangeColor has to change, because only the case without renderers still leaves everything alone unconditionally. The null appearance rule in UpdateView stays as it is. A test should pin down red then empty giving white, red then blue then empty giving white, red then a malformed string giving white, and an empty string on an untinted shell leaving its color alone. It should also tint again after a restore and restore once more, to show that the records are rebuilt correctly.

@@ -18,6 +18,10 @@
         [Header("变色")]
         [SerializeField] private Renderer[] renderersWithColor;
         public string materialColorName;
+
+        // Colors the tinted renderers had before their first tint, kept until they are restored.
+        private readonly Dictionary<Renderer, Color> _originalColors = new Dictionary<Renderer, Color>();
+
         public override void UpdateView(PropertyAppearance appr)
         {
             // A null appearance leaves texts and colors as they were.
@@ -42,8 +46,8 @@
 
         private void ChangeColor(string colorString)
         {
-            // No renderers, an empty string or a hex string that fails to parse all leave the
-            // materials unchanged.
+            // Without renderers there is nothing to do. An empty string or a hex string that fails
+            // to parse undoes an earlier tint, so no color carries over from another appearance.
             if (renderersWithColor.Length == 0) { return; }
 
             if (!string.IsNullOrEmpty(colorString) && ColorString.Hex2Color(colorString, out var color))
@@ -58,12 +62,36 @@
                     // does not reach other renderers sharing the asset. The compare skips setting
                     // an equal color.
                     var mat = render.material;
-                    if (mat.GetColor(materialColorName) != color)
+                    var current = mat.GetColor(materialColorName);
+                    if (current != color)
                     {
+                        // Only the first tint sees the original color; later ones see a tint.
+                        if (!_originalColors.ContainsKey(render))
+                        {
+                            _originalColors.Add(render, current);
+                        }
                         mat.SetColor(materialColorName, color);
                     }
                 }
             }
+            else
+            {
+                RestoreColors();
+            }
+        }
+
+        private void RestoreColors()
+        {
+            foreach (var pair in _originalColors)
+            {
+                // The renderer may have been destroyed since it was tinted.
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+                pair.Key.material.SetColor(materialColorName, pair.Value);
+            }
+            _originalColors.Clear();
         }
     }
     public class ShellView : MonoBehaviour
